The realm window cases check what the server's answer does to the window that is already on screen, but none of them closes the window and opens it again. A page that updates live and then comes back with its old values would go unnoticed. Please have all three cases (realm promotion, practice level-up, chapter reward) also check that the window, once closed and opened again from the menu, still shows what the server gave. All existing checks stay, and each case must still leave the role's data as the next one expects it.

Each of the three cases opens the realm window once, works on it, and closes it only in its finally block. What their try blocks assert about the server's answer is therefore read from a window that was already open when the answer arrived. The practice case, for instance, waits until Attr/Level reads "2", presses the level-up button again for tip 11734, and goes straight to cleanup. Nothing looks at what a window opened after that answer shows.

That matters because the two situations probably run through different code. An open page is refreshed when a message arrives, whereas a page that is opened later has to fill itself from the data the client keeps. A page could pass its live label update and still build itself from an initial value. A player would see that as progress that disappears when the window is closed, and the present cases would stay green.

The practice case gives a concrete example. Suppose the level-up label is refreshed from the server's message, but the page on opening reads a stale level. Under the present lines the wait for "2" succeeds, the tip shows, and the case passes. Under the new lines the window is closed and opened, the third tab is chosen, and Attr/Level is compared with "2". The stale page shows "1" and the case fails there. With correct behaviour both versions pass.

The realm case works the same way. Its tail already presses the promote button and expects tip 11727 with 强化石, meaning the promotion was refused for lack of material. If I reopen after that point, the page must read 筑基 as the current realm and 金丹 as the next. One check then covers two things: the realm survives closing the window, and the refused request did not move it further.

I put the second opening at the end of each try block instead of directly after the first server answer. The existing steps then run in the order they run today, on the same window, and the new checks cannot disturb them. It also means the practice page is reopened after its own refused level-up, so level 2 has to hold through that as well.

Opening the window takes four lines that stand identically in all three cases: World.Enter, the menu button, the Realm item, and the assertion that the window arrives. A second opening in each would make six copies, and the closing pair would multiply in the same way. So I move these steps into small private static helpers, Open, ShowTab and Close, with Reopen as Close followed by Open. The assertions move along with them, so the wait for the window and the wait for it to be gone are both still checked everywhere.

One thing I want to be careful about is the menu button, since it may well toggle the menu. A bare second click on the Realm item, or a sequence that leaves a step out, could behave differently from a first opening. Keeping World.Enter and both clicks inside Open means a reopening repeats the steps with which one case follows another today. World.Enter is probably harmless when the role is already in the world, because the cases call it one after another and restore data between them, but that is an assumption about the helper class and still has to be confirmed.

I considered giving Open a tab parameter, which would make the calls shorter. The trouble is that the tab click currently sits inside the try block, so a missing tab grid still leads to the window being closed. With the click folded into Open, which runs before the try, a failure there would leave the window open for the next case. A separate ShowTab keeps that cleanup as it is. It takes the position in the grid, so 2 remains the practice tab and 1 the chapter tab.

The chapter page needs one extra step. Before the reopening, the case has selected chapter 2 and pressed its go button, which shows tip 30050045. I don't know which chapter the page selects when it opens after a claim; it may well move on to the next one. Asserting the reward label straight away would test that selection by accident. So the case waits for the entry of chapter 1 in the list, clicks it, and only then expects the button to read 已领取. If the claimed flag were lost, the label would not become that text and the wait would fail.

For the practice page I check the tag in Tags/1/Desc/Level as well as Attr/Level. Both read "1" on the first opening, so they probably show the same practice, and a page that rebuilt only one of them would be just as wrong. For the realm page I wait for Cur/Name to exist before comparing, as the case does on its first opening, because the page's content may arrive a little after the window itself.

Cleanup keeps its order. The finally blocks still send or set the initial data first: BigLevel 0 for the realm, practice 1 at level 1, and value 1 for index 490. After that they close the window, now through Close. Because the reopened window is open when the try block ends normally, the closing step has the same work as before. If a reopening fails halfway, Close may be called with no window open. I expect that to be harmless, but it is worth checking, since an exception there would hide the real failure.

What these cases should pin down is the shown state and not the means by which it is stored, so I read only labels and do not compare the data pool in the new checks. I also leave live updates and reopening in the same case rather than writing three new ones. Separate cases would have to repeat the promotion, the level-up and the claim just to reach the state of interest, and would need the same restoring steps again.

@@ -9,13 +9,38 @@
 {
 	const string Page = "RealmRootUI/MainPanel/RealmPanel/";
 
-	[Fact]
-	public void TheMenuOpensTheRealmAndThePromotionIsAsked()
+	// The menu's Realm item: the window opens on its realm page
+	static void Open()
 	{
 		World.Enter();
 		World.Click("UI_MainUI/TopRight/MinMapUI/MenuBtn");
 		World.Click("UI_MainUI/BottomRight/MenuPanel/Menu/Grid/Realm/Close/Open/Btn");
 		Assert.NotNull(World.WaitUI(UIInfo.RealmRootUI));
+	}
+
+	// The tabs by their place in the grid: 1 the chapters, 2 the XiuLian
+	static void ShowTab(int index)
+	{
+		World.Find("RealmRootUI/Tabs/Grid").transform.GetChild(index).gameObject.SendMessage("OnClick");
+	}
+
+	static void Close()
+	{
+		UIManager.CloseUI(UIInfo.RealmRootUI);
+		Assert.True(World.RunUntil(() => World.UI(UIInfo.RealmRootUI) == null));
+	}
+
+	// A new window, filled from the data the client keeps and not by the server's answer
+	static void Reopen()
+	{
+		Close();
+		Open();
+	}
+
+	[Fact]
+	public void TheMenuOpensTheRealmAndThePromotionIsAsked()
+	{
+		Open();
 		try
 		{
 			Assert.True(World.RunUntil(() => World.Find(Page + "Cur/Name") != null));
@@ -35,13 +60,18 @@
 			Assert.True(World.TipShown(11727, "强化石"));
 			// the other players' boards (GC_CREATE_PLAYER) load too
 			Assert.Equal("Mobai", ((Games.LogicObj.Obj_OtherPlayer)ObjManager.Instance.FindObjCharacterInScene(2)).m_playerHeadInfo.m_LabelName.text);
+
+			// opened again, the page shows the promoted realm (the refused promotion changed nothing)
+			Reopen();
+			Assert.True(World.RunUntil(() => World.Find(Page + "Cur/Name") != null));
+			Assert.Equal("[5FFFB9]筑基[-]", World.Label(Page + "Cur/Name"));
+			Assert.Equal("[FFB35F]金丹[-]", World.Label(Page + "Next/Name"));
 		}
 		finally
 		{
 			World.Send("GC_UpdateRealmData {\"BigLevel\":0,\"SmallLevel\":0,\"Exp\":0,\"AddExp\":0,\"IsInit\":true}");
 			Assert.True(World.RunUntil(() => (int)GameManager.gameManager.PlayerDataPool.RealmData.BigLevel == 0));
-			UIManager.CloseUI(UIInfo.RealmRootUI);
-			Assert.True(World.RunUntil(() => World.UI(UIInfo.RealmRootUI) == null));
+			Close();
 		}
 	}
 
@@ -51,13 +81,10 @@
 	public void TheXiuLianTabLevelsUpThePractice()
 	{
 		const string XiuLian = "RealmRootUI/MainPanel/RealmXiuLianPanel/";
-		World.Enter();
-		World.Click("UI_MainUI/TopRight/MinMapUI/MenuBtn");
-		World.Click("UI_MainUI/BottomRight/MenuPanel/Menu/Grid/Realm/Close/Open/Btn");
-		Assert.NotNull(World.WaitUI(UIInfo.RealmRootUI));
+		Open();
 		try
 		{
-			World.Find("RealmRootUI/Tabs/Grid").transform.GetChild(2).gameObject.SendMessage("OnClick");
+			ShowTab(2);
 			Assert.True(World.RunUntil(() => World.Find(XiuLian + "Attr/Level") != null));
 			Assert.Equal("1", World.Label(XiuLian + "Attr/Level"));
 			Assert.Equal("1", World.Label(XiuLian + "Tags/1/Desc/Level"));
@@ -70,12 +97,18 @@
 
 			World.Click(XiuLian + "Consum/LevelUpBtn");
 			Assert.True(World.TipShown(11734));
+
+			// opened again, the tab shows the level the server gave
+			Reopen();
+			ShowTab(2);
+			Assert.True(World.RunUntil(() => World.Find(XiuLian + "Attr/Level") != null));
+			Assert.Equal("2", World.Label(XiuLian + "Attr/Level"));
+			Assert.Equal("2", World.Label(XiuLian + "Tags/1/Desc/Level"));
 		}
 		finally
 		{
 			GameManager.gameManager.PlayerDataPool.RealmData.UpdateRealmPracticeData(1, 1);
-			UIManager.CloseUI(UIInfo.RealmRootUI);
-			Assert.True(World.RunUntil(() => World.UI(UIInfo.RealmRootUI) == null));
+			Close();
 		}
 	}
 
@@ -86,13 +119,10 @@
 	public void TheChapterTabClaimsTheChapterReward()
 	{
 		const string Chapter = "RealmRootUI/MainPanel/ChapterPanel/";
-		World.Enter();
-		World.Click("UI_MainUI/TopRight/MinMapUI/MenuBtn");
-		World.Click("UI_MainUI/BottomRight/MenuPanel/Menu/Grid/Realm/Close/Open/Btn");
-		Assert.NotNull(World.WaitUI(UIInfo.RealmRootUI));
+		Open();
 		try
 		{
-			World.Find("RealmRootUI/Tabs/Grid").transform.GetChild(1).gameObject.SendMessage("OnClick");
+			ShowTab(1);
 			Assert.True(World.RunUntil(() => World.Find(Chapter + "Progress") != null));
 			Assert.Equal("进度：[5FFFB9]2[-]/2", World.Label(Chapter + "Progress"));
 			Assert.Equal("第一章", World.Label(Chapter + "Left/ScrollView/Grid/1/Name"));
@@ -105,13 +135,19 @@
 			World.Click(Chapter + "Left/ScrollView/Grid/2");
 			World.Click(Chapter + "Right/ScrollView/Grid/2/GoBtn");
 			Assert.True(World.TipShown(30050045));
+
+			// opened again, chapter 1 (chosen, whichever the tab opens on) is still claimed
+			Reopen();
+			ShowTab(1);
+			Assert.True(World.RunUntil(() => World.Find(Chapter + "Left/ScrollView/Grid/1") != null));
+			World.Click(Chapter + "Left/ScrollView/Grid/1");
+			Assert.True(World.RunUntil(() => World.Label(Chapter + "Reward/GetBtn/Label") == "已领取"));
 		}
 		finally
 		{
 			World.Send("GC_Sync_MD {\"m_nIdx\":490,\"m_nData\":1}");
 			Assert.True(World.RunUntil(() => GameManager.gameManager.MissionManager.Missions.GetMissionDataById(490) == 1));
-			UIManager.CloseUI(UIInfo.RealmRootUI);
-			Assert.True(World.RunUntil(() => World.UI(UIInfo.RealmRootUI) == null));
+			Close();
 		}
 	}
 }
